Ad previews cut text in the wrong place when it contains wildcards, or characters that merely look like them at byte level. The cut allows one extra byte for any byte equal to a wildcard's first byte, even when that byte is half of a Chinese character or the wildcard is longer than one byte. Some previews therefore show too much text and others too little.

Wildcards should not use up the limit, and nothing else should extend it. The wildcard count available to derived previews should report wildcard bytes accordingly. The strict below-the-limit rule stays.

The cut in GetSubString works in two steps. It asks GetAdWildCardsCount how far to widen the limit, then passes the widened limit to DealString, which keeps chars while their byte total is below it. DealString treats wildcards like any other char, so the whole allowance for them has to come from GetAdWildCardsCount. If that number is wrong, the cut is wrong by as much.

The number is wrong because GetAdWildCardsCount walks the encoded bytes and compares each one with the first byte of each entry in AdWildCards. Two assumptions sit in that comparison. One is that a byte equal to a wildcard's first byte really starts that wildcard. The other is that a wildcard is worth exactly one byte. Neither holds in general, and GetByteCount in the same class makes neither: it removes whole strings with Replace before measuring.

The first assumption fails in code page 936 because the second byte of a double-byte character can fall in the ASCII range from 0x40 to 0x7E. The character 調 encodes as D5 7B, and 7B is also "{". Suppose "{" is one of the wildcards, and the text is "調abcd" with a length of 4. The present loop matches at the second byte, returns 1, and the limit becomes 5. DealString counts 2, 3, 4, 5 and so returns "調ab", which is 4 bytes of ordinary text where the strict rule allows at most 3. With whole-char matching the allowance is 0, the limit stays 4 and the result is "調a".

The second assumption fails in the other direction. Suppose "{x}" is a wildcard and the text is "a{x}bcd", again with length 4. Today only the "{" is credited, so the limit is 5 and the result is "a{x}": a single visible byte, although three are allowed. Crediting the full three bytes gives a limit of 7 and the result "a{x}bc". That is the same visible text "abc" that "abcd" yields on its own. A lone "{" followed by something else is also credited today although it is no wildcard. I do not know what AdWildCards holds at present; if every entry is one ASCII char, only the trail-byte error shows in practice, but the list is typed as strings and should be treated that way.

I want the scan to run over chars instead of bytes. At each position it checks whether a whole wildcard stands there. If so, it adds that wildcard's byte length to the result and jumps past it; otherwise it adds the char's byte length to a running total of ordinary text. The scan ends once that total reaches breakNum. This is the same idea as the moving breakNum, only expressed with two separate sums, which makes it obvious that wildcards never use up the window.

The alternative is to stay on the byte array and compare each wildcard's full byte sequence. That fixes the length problem but not the alignment problem, because a match could still begin on the second byte of a character unless I also track lead bytes. Another option is to strip the wildcards first and cut what remains, but the preview text has to keep them, so I would need to map positions back. Walking chars avoids both complications.

When several wildcards fit at one position, I take the first in list order. GetByteCount also removes them in list order, so for entries that begin alike the two agree. They can still differ in contrived cases, for instance when removing one wildcard brings the halves of another together. I accept that, since changing the measurement would be a separate decision. Taking only one match also means two entries with the same first byte no longer credit a single byte twice.

The new limit also cannot fall inside a wildcard that has been counted. Before such a wildcard the ordinary text is still under the length, so even the wildcard's last char leaves the total below length plus all credited bytes. A double-byte character that straddles the length behaves as before: the scan stops there, credits nothing after it, and DealString drops that character.

Some existing behaviour needs deliberate care. GetBytes throws ArgumentNullException for null text today, while a char loop would fail with a different exception type, so I keep ArgumentNullException explicitly. An empty entry in the list would match everywhere and never advance the scan, so the lookup ignores it; today such an entry makes the byte comparison throw.

GetAdWildCardsCount is protected, so its name and signature stay. Its result becomes a number of bytes, which equals the old count for correctly matched single-byte wildcards. The left preview cuts its title and description through GetSubString and the right preview cuts its text the same way, all with a start of 0, so they pick up the correction without changes. The start argument is unused today and I leave it that way. Any other derived control that reads the count directly should be checked, though that is probably rare. The comments that describe the widening need to speak of bytes.

Tests should pin both examples above with a known wildcard list, plus a text without wildcards, where "abcdef" at length 4 must still give "abc". A lone first char of a longer wildcard, two wildcards in a row, and a wildcard directly before the cut are worth adding. Since the methods are not public, a small derived class in the test project can expose them.

@@ -2,7 +2,7 @@
  * Base control for the ad previews; it measures and cuts text by its byte length in code page 936
  * rather than by char count. GetByteCount removes the AdWildCards before counting. GetSubString
  * returns a char prefix whose byte total stays below a limit, and it widens that limit by the
- * count from GetAdWildCardsCount.
+ * bytes of the whole wildcards that GetAdWildCardsCount finds ahead of the cut.
  */
 namespace Ralnotro.Lannemex.Punchline.UI
 {
@@ -24,6 +24,22 @@
                 temp = temp.Replace(str, string.Empty);
             }
             return GB2312Encoding.GetByteCount(temp);
+        }
+
+        /// <summary>
+        /// Returns the wildcard that stands in full at index, or null when there is none. If more
+        /// than one fits, the first in list order wins, the order in which GetByteCount removes them.
+        /// </summary>
+        private static string GetAdWildCardAt(string strText, int index)
+        {
+            foreach (string str in Ralnotro.Lannemex.Punchline.Entities.EntityLimitation.AdWildCards)
+            {
+                if (str.Length > 0 && string.CompareOrdinal(strText, index, str, 0, str.Length) == 0)
+                {
+                    return str;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -50,23 +66,32 @@
             return num;
         }
 
+        /// <summary>
+        /// Counts the bytes of all whole wildcards met before breakNum bytes of other text have
+        /// been passed. The text is walked by char, so the second byte of a double-byte char is
+        /// never taken for a wildcard. If "{x}" is a wildcard, "a{x}bcd" with breakNum 4 gives 3.
+        /// </summary>
         protected static int GetAdWildCardsCount(string strText, int breakNum)
         {
-            byte[] bytes = GB2312Encoding.GetBytes(strText);
+            if (strText == null)
+            {
+                throw new ArgumentNullException("strText");
+            }
             int num = 0;
-            for (int i = 0; i < bytes.Length; i++)
+            int textBytes = 0;
+            int index = 0;
+            while (index < strText.Length && textBytes < breakNum)
             {
-                if (i == breakNum)
+                string wildCard = GetAdWildCardAt(strText, index);
+                if (wildCard != null)
                 {
-                    break;
+                    num += GB2312Encoding.GetByteCount(wildCard);
+                    index += wildCard.Length;
                 }
-                foreach (string str in Ralnotro.Lannemex.Punchline.Entities.EntityLimitation.AdWildCards)
+                else
                 {
-                    if (bytes[i] == GB2312Encoding.GetBytes(str)[0])
-                    {
-                        breakNum++;
-                        num++;
-                    }
+                    textBytes += GB2312Encoding.GetByteCount(strText.Substring(index, 1));
+                    index++;
                 }
             }
             return num;
@@ -74,14 +99,15 @@
 
         protected static string GetSubString(string strSub, int start, int length)
         {
-            int adWildCardsCount = GetAdWildCardsCount(strSub, length);
-            return DealString(strSub, length + adWildCardsCount);
+            int adWildCardsBytes = GetAdWildCardsCount(strSub, length);
+            return DealString(strSub, length + adWildCardsBytes);
         }
 
         /// <summary>
         /// Keeps each char only while the running byte total is still below length. Once the total
         /// reaches length no later char is added, so the result is a prefix: "abcdef" with length 4
-        /// gives "abc".
+        /// gives "abc". Wildcards are counted like any other char here, so length must already
+        /// include their bytes.
         /// </summary>
         private static string DealString(string str, int length)
         {
